The host adapter tests check a single Refresh against one open solution. They never check what happens when the user closes that solution, opens another, and the analysis refreshes. A stale file name, or old projects mixed into the new list, would pass unnoticed. A repeated Refresh that appends duplicate projects would also go unnoticed. The SharpDevelop test confirms that IsClrProject rejects the language-less project, but not that it accepts the C# and VB.NET ones. We want coverage that pins down refresh-after-switch behaviour for both hosts, plus the positive side of the CLR project check.

Today each host has one test. It puts a solution into the host's static service, builds an adapter, calls Refresh once, and checks the file name, the sorted project names, the output paths, the selection state and the build callback. The SharpDevelop test also sets ProjectService.OpenSolution to null and checks that Refresh keeps the two projects it already had. None of this says what happens when Refresh runs against a different solution from the one the adapter last saw. In practice that is the normal case: a user switches solutions while the analysis window stays open.

An adapter that builds its list by adding to an existing collection without clearing it would still pass the current tests, because they call Refresh only once against a real solution. The same goes for an adapter that caches the file name from the first refresh. The null-solution case in the SharpDevelop test makes this more pressing. It shows the adapter deliberately holds on to earlier state in one situation, so it is worth proving that it lets go of that state when a new solution really is open.

So I add one new fact per host rather than stretching the existing tests. The existing tests already carry a lot: listing, filtering, sorting, selection, building and the null case. Putting a second solution into the middle of them would make a failure harder to read. Separate facts also leave the existing assertions untouched, and no check gets loosened.

For SharpDevelop the new fact opens first.sln with a single C# project, Alpha. It refreshes twice and checks that there is still exactly one name, Alpha. Under an appending implementation this would give Alpha, Alpha. Then it sets ProjectService.OpenSolution to second.sln with Gamma (C#) and Beta (VBNet) and refreshes again. The expected result is the file name "second.sln" and the names Beta then Gamma. That confirms the list is replaced, and sorted again by name rather than in insertion order. It also checks that every project in the new list starts selected, as the existing test does for the first list. If the adapter kept stale state, the old code path would report first.sln, or Alpha followed by the new names.

The MonoDevelop fact mirrors this through IdeApp.Workspace.Solutions. It clears and adds first.sln holding Alpha, which has no output files. It refreshes twice and expects the names to be just Alpha and the output names to be just null. The existing test already establishes that a project without output files reports null. Then it clears the workspace, adds second.sln with Beta, whose OutputFiles holds "/out/Beta.dll", and refreshes. It expects "second.sln", the names Beta, and the outputs "/out/Beta.dll". Clearing before adding matters. It matches how the existing Mono test prepares the workspace, and it avoids depending on which of several open solutions the adapter would pick. The code gives no answer to that, so I stay away from it.

Both new facts set the static service before creating the adapter, the same as the existing ones. The header comment says "both tests" do this, which stops being true with four tests, so I reword it to say every test does it. I also mention that the tests now cover a refreshed adapter following a newly opened solution. That keeps the header an accurate summary of what the file checks.

The other sharpening is small. The SharpDevelop test asserts that SdProject.IsClrProject is false for open.Projects[1], the Docs project with an empty language. It never asserts the positive case. I add true assertions for open.Projects[0] (Zeta, C#) and open.Projects[2] (Alpha, VBNet). The listing assertion above already implies these two pass the filter, but a direct check pins down the predicate itself. If the filter ever moved away from IsClrProject, the listing assertion alone would no longer say anything about it. The comment beside the Docs project still holds, because IsClrProject still confirms its exclusion below.

I considered a few edge cases and left them out on purpose. The first is refreshing the Mono adapter with an empty workspace. The SharpDevelop behaviour for that case is pinned, but nothing here tells me whether MonoSolution keeps or drops its list, and I don't want to assert a guess. The second is several solutions open at once, for the reason above. The third is whether selection survives a refresh for projects present in both solutions. The two new facts use disjoint project names, so they make no claim about that.

The new code uses only what the file already calls: the Solution and Project initialisers for both hosts, OutputFiles.Add, ProjectService.OpenSolution, IdeApp.Workspace.Solutions, Refresh, FileName, Projects with Select, and Assert. No import changes, no names that other code might rely on change, and the existing assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the adapters that present the SharpDevelop and MonoDevelop open solution to the analysis.
  * Each test puts a solution into the host's static service, refreshes the adapter, and reads back
- * the file name, the projects and the build callback. Those static services are shared state, so
- * both tests set them before creating an adapter.
+ * the file name, the projects and the build callback, and checks that a later Refresh follows a
+ * newly opened solution instead of keeping or duplicating the old projects. Those static services
+ * are shared state, so every test sets them before creating an adapter.
  */
 using System.Linq;
 using ICSharpCode.SharpDevelop.Project;
@@ -35,6 +36,8 @@
             Assert.Equal(new[] { "/out/Alpha.dll", "/out/Zeta.dll" }, solution.Projects.Select(x => x.OutputFileName));
             Assert.All(solution.Projects, x => Assert.True(x.IsSelected));
             Assert.False(SdProject.IsClrProject(open.Projects[1]));
+            Assert.True(SdProject.IsClrProject(open.Projects[0]));
+            Assert.True(SdProject.IsClrProject(open.Projects[2]));
 
             var finished = false;
             solution.BuildFinished = () => finished = true;
@@ -48,6 +51,31 @@
             ProjectService.OpenSolution = null;
             solution.Refresh();
             Assert.Equal(2, solution.Projects.Count);
+        }
+
+        [Fact]
+        public void SharpDevelopRefreshFollowsNewlyOpenedSolution()
+        {
+            var first = new Solution { FileName = "first.sln" };
+            first.Projects.Add(new Project { Name = "Alpha", Language = "C#", OutputAssemblyFullPath = "/out/Alpha.dll" });
+            ProjectService.OpenSolution = first;
+
+            var solution = new SdSolution(null);
+            solution.Refresh();
+            // Refreshing again against the same solution does not list its projects twice.
+            solution.Refresh();
+            Assert.Equal("first.sln", solution.FileName);
+            Assert.Equal(new[] { "Alpha" }, solution.Projects.Select(x => x.Name));
+
+            // Opening another solution replaces the list rather than adding to it.
+            var second = new Solution { FileName = "second.sln" };
+            second.Projects.Add(new Project { Name = "Gamma", Language = "C#", OutputAssemblyFullPath = "/out/Gamma.dll" });
+            second.Projects.Add(new Project { Name = "Beta", Language = "VBNet", OutputAssemblyFullPath = "/out/Beta.dll" });
+            ProjectService.OpenSolution = second;
+            solution.Refresh();
+            Assert.Equal("second.sln", solution.FileName);
+            Assert.Equal(new[] { "Beta", "Gamma" }, solution.Projects.Select(x => x.Name));
+            Assert.All(solution.Projects, x => Assert.True(x.IsSelected));
         }
 
         [Fact]
@@ -75,5 +103,34 @@
             solution.Build();
             Assert.True(finished);
         }
+
+        [Fact]
+        public void MonoDevelopRefreshFollowsNewlyOpenedSolution()
+        {
+            var first = new MonoDevelop.Projects.Solution { FileName = "first.sln" };
+            first.Projects.Add(new MonoDevelop.Projects.Project { Name = "Alpha" });
+            IdeApp.Workspace.Solutions.Clear();
+            IdeApp.Workspace.Solutions.Add(first);
+
+            var solution = new MonoSolution();
+            solution.Refresh();
+            // Refreshing again against the same solution does not list its projects twice.
+            solution.Refresh();
+            Assert.Equal("first.sln", solution.FileName);
+            Assert.Equal(new[] { "Alpha" }, solution.Projects.Select(x => x.Name));
+            Assert.Equal(new string[] { null }, solution.Projects.Select(x => x.OutputFileName));
+
+            // Opening another solution replaces the list rather than adding to it.
+            var second = new MonoDevelop.Projects.Solution { FileName = "second.sln" };
+            var beta = new MonoDevelop.Projects.Project { Name = "Beta" };
+            beta.OutputFiles.Add("/out/Beta.dll");
+            second.Projects.Add(beta);
+            IdeApp.Workspace.Solutions.Clear();
+            IdeApp.Workspace.Solutions.Add(second);
+            solution.Refresh();
+            Assert.Equal("second.sln", solution.FileName);
+            Assert.Equal(new[] { "Beta" }, solution.Projects.Select(x => x.Name));
+            Assert.Equal(new[] { "/out/Beta.dll" }, solution.Projects.Select(x => x.OutputFileName));
+        }
     }
 }
